The host tests have no upper bound on how long one run of the program may take. When a command script leaves the program running, for instance because it never reaches end of input or stops reading it, the test blocks for good instead of failing, and whatever the program printed is lost. Each run should be bounded by a time limit that is generous by default and that a test can raise or lower. A run over the limit should be stopped and fail the test with what the program printed. A test should confirm this.

Today `Output` calls `host.StandardOutput.ReadToEnd()` and only then `host.WaitForExit( 60000 )`. The 60-second wait only guards the gap between the program closing its output and exiting. `ReadToEnd` itself has no limit. It returns only once the child closes standard output. Through `exec mono ... 2>&1` that child is the program itself, so it holds the pipe until it ends. If the program never finishes its script, nothing ever returns. The test runner hangs and nothing of what was printed reaches the failure report. `Run` and `HostMatch` go through `Output`, so every test shares this weakness, and so does every `Join` client passed to `Output`.

I want one limit per run, counted from the moment `Output` starts reading. The default should be generous enough that no present script comes near it. A test should be able to pass its own limit through `Run`, `Output` and `HostMatch`. I add an optional trailing `seconds` parameter to each. Existing calls such as `Run( "click Exit\n" )`, `Output( client )` and `HostMatch( name, lobby, play, false )` still compile and now run under the 600-second default limit.

To bound the read, I start it with `ReadToEndAsync` and wait on the task for `seconds * 1000` milliseconds. Reading still drains the pipe from the start, so the child still never blocks on a full output pipe. That property is the reason the old comment gives for reading before waiting. When the read finishes in time, the existing `WaitForExit( 60000 )` assertion stays as it is and the result comes from `reading.Result`. A passing test therefore gets exactly the same string as before.

When the limit passes, I kill the process if it has not exited, and give the read ten more seconds. Killing mono closes the pipe, so the text printed until then is usually available. It goes into the exception message after "The program was still running after N seconds.". I throw a `TimeoutException` rather than call `Assert.Fail`. In NUnit an assertion failure caught inside `Assert.Throws` may still mark the test as failed, which would make the limit hard to test. An ordinary exception fails a test just as clearly and can be caught cleanly. The `using` block still disposes the process on this path, and I adjust its comment to say so.

For the default, I add up the fixed waits of the longest script. `HumanPlaysTheRematch` runs `HUMAN_DAY` twice at 68.5 seconds of waits each. It adds 10, 90 and 10 seconds, and `HostMatch` adds two half-second waits, about 248 seconds in the worst case. `MatchEndsAtTheEruptionAfterATeamLeaves` comes to about 190. I choose 600 seconds, so that slow mono startup or a loaded machine cannot trip the limit on a script that would otherwise pass. Most waits carry a condition and end early anyway.

Consider an example. `Run( "click Exit\n" )` today prints the menu and "Bye.", exits, and returns that text. With the change it does the same, well inside 600 seconds. `Run( "wait 30\nquit\n", 2 )` today would simply return after about 30 seconds. With a two-second limit, the read is still pending at two seconds, so the process is killed and a `TimeoutException` is thrown. Its message contains "after 2 seconds". A script that truly hung would today block forever. With the change it fails after 600 seconds with its output attached.

One edge case is the race where the program exits just as the limit passes. The `HasExited` check avoids most needless kills. A kill of an already-ended process can still throw, and that fails the test too, which is acceptable for a run that sat at the limit anyway. `Join` clients are read only after the server run returns, so their limit counts from that call and not from their start. That keeps the default from being eaten up by the server's script.

The new test pins down the cutting-off itself. It runs a script that waits 30 seconds under a two-second limit. It expects a `TimeoutException` whose message names the two seconds. I keep the assertion to the limit text and do not check the menu in the message, since how much output arrives before the kill depends on the program's flushing. No existing check is loosened, and the other tests keep the default limit.

@@ -33,11 +33,11 @@
         /// <summary>
         /// Runs the program with the commands and gives what it printed.
         /// </summary>
-        static string Run( string commands )
+        static string Run( string commands, int seconds = 600 )
         {
             // Blocks until the program exits, so the whole command script has been run when this
-            // returns.
-            return Output( Start( commands ) );
+            // returns; a program still running after that many seconds is killed instead.
+            return Output( Start( commands ), seconds );
         }
 
         /// <summary>
@@ -63,19 +63,31 @@
         }
 
         /// <summary>
-        /// Waits for the started program to end and gives what it printed.
-        /// </summary>
-        static string Output( Process host )
-        {
-            // The using disposes the process even when the exit assertion below throws.
+        /// Waits for the started program to end and gives what it printed; a program still
+        /// running after that many seconds is killed and a TimeoutException thrown.
+        /// </summary>
+        static string Output( Process host, int seconds = 600 )
+        {
+            // The using disposes the process even when the exit assertion below throws or the
+            // time limit is passed.
             using ( host )
             {
                 // Reading to the end before waiting means the child never blocks on a full output
-                // pipe. ReadToEnd returns once the child closes its output, and the 60-second wait
-                // then fails the test if it has not exited.
-                var output = host.StandardOutput.ReadToEnd();
+                // pipe. The read runs in the background and is bounded by the limit, so a program
+                // that never closes its output cannot hang the test. Once it has closed its
+                // output, the 60-second wait fails the test if it has not exited.
+                var reading = host.StandardOutput.ReadToEndAsync();
+                if ( !reading.Wait( seconds * 1000 ) )
+                {
+                    if ( !host.HasExited )
+                        host.Kill();
+                    // Killing closes the output, so what was printed until then is usually read
+                    // by now and goes into the message.
+                    var printed = reading.Wait( 10000 ) ? reading.Result : "";
+                    throw new TimeoutException( "The program was still running after " + seconds + " seconds.\n" + printed );
+                }
                 Assert.IsTrue( host.WaitForExit( 60000 ) );
-                return output;
+                return reading.Result;
             }
         }
 
@@ -153,7 +165,7 @@
         /// Hosts the match of that name on a dedicated server, with the configuration of the same
         /// name; gives what the program printed, then the match's log.
         /// </summary>
-        static string HostMatch( string name, string lobby, string play, bool dedicated = true )
+        static string HostMatch( string name, string lobby, string play, bool dedicated = true, int seconds = 600 )
         {
             // Lobby commands run before the lobby is shown and LAUNCH is clicked, and play
             // commands run after; quit ends the script. With dedicated false, "click No" is added
@@ -161,7 +173,7 @@
             // without Join pass false.
             var output = Run( "click Start Server\ntype 2=" + name + "\ntype 9=50100\ntype 11=50101\nclick 13\nclick " + name + ".xml\n"
                 + ( dedicated ? "" : "click No\n" ) + "click Ok\nwait 0.5\n"
-                + lobby + "show\nclick LAUNCH\nwait 0.5\n" + play + "quit\n" );
+                + lobby + "show\nclick LAUNCH\nwait 0.5\n" + play + "quit\n", seconds );
             // Deleted only after Run returns, because the program reads the file during the run.
             File.Delete( Path.Combine( InstallFolder, "GameConfigurations", name + ".xml" ) );
             // Only files with Event in their name are appended, after the printed output. Each
@@ -431,6 +443,16 @@
         }
 
         [Test]
+        public void ProgramStillRunningAtTheTimeLimitIsStopped()
+        {
+            // The script waits far beyond the two-second limit, so the run is cut short and the
+            // process killed rather than waited for.
+            var error = Assert.Throws<TimeoutException>( () => Run( "wait 30\nquit\n", 2 ) );
+
+            StringAssert.Contains( "after 2 seconds", error.Message );
+        }
+
+        [Test]
         public void ConfigurationSavedOverwrittenAndLoadedBack()
         {
             var file = Path.Combine( InstallFolder, "GameConfigurations", "hosttest.xml" );
